Slide text set to run vertically ("vert" or "vert270") currently yields no word geometry at all, so annotations have nothing to snap to or hit on those words, in text boxes and table cells alike. We want measured words for both directions, with boxes that sit where the turned text appears, respect the box's insets and clipping, and keep the same source offsets and paragraph numbers that horizontal words carry. Each word's baseline stays a single Y value, taken at the word's middle. Horizontal text must measure exactly as today, and vertically flipped elements still produce no words.

MeasureText gives up early on two unrelated conditions. The flag flippedText is true when element.FlipV is set, and also when text.Vertical is "vert" or "vert270", and either one returns before any layout happens. For a vertical caption the output list therefore receives nothing, even though its paragraphs hold perfectly ordinary words. The scene is built from a display list and handed to the annotation session, so the gap probably shows up there as vertical text that cannot be snapped to.

Nothing about vertical text makes it unmeasurable. Both values describe ordinary lines of text turned a quarter: "vert" reads from top to bottom with the first line at the right edge, and "vert270" reads from bottom to top with the first line at the left edge. If I lay the text out as though it were upright, in a box whose sides are exchanged, every existing step still applies. Only the finished rectangles and baseline points have to be turned back.

One alternative is to swap axes inside the fragment loop, choosing between X and Y for each cluster. I don't want that, because the loop merges boxes, tracks a maximum baseline and clips, and each of those would need a variant per direction. Another is to pretend the object is rotated by a further 90 degrees. That turns about the centre of the live bounds rather than the centre of the text box, which is wrong for a table cell or for one visual among several sharing an object.

So I introduce a small TextFlow value that holds the real box and the direction of the turn. Its Upright property is the box that text is laid out in: the box itself for horizontal text, or one with the same corner and exchanged width and height for a quarter turn. ToBox carries a point or a rectangle from that upright space back into the real box. Keeping the same corner lets lineTop and baselineY go on starting from offsetX and offsetY.

Insets need care. I treat them as belonging to the sides of the real box, so Left stays the left side of the shape however the text reads. For "vert" the start of a line is at the top of the box and the first line is against the right side, so the upright margins become Top, Right, Bottom, Left. For "vert270" a line starts at the bottom and the first line is against the left side, giving Bottom, Left, Top, Right. The drawing code probably takes the same view, but that should be checked against how it paints a box with unequal insets.

Take a frame 40 wide and 200 high at local origin 0,0, marked "vert", with insets of 4 left, 10 top, 6 right and 10 bottom. Under the present lines the method returns at flippedText and the word list stays empty. Under the new lines the upright box is 200 by 40, and the room left for layout is 180 by 30.

Suppose the layout puts a word in that upright box at X 10 to 60 and Y 6 to 26, with its baseline at 22. ToBox turns it into a rectangle at X 14, Y 10, 20 wide and 50 high. The middle of the baseline, upright point 35,22, lands at 18,35. The word stands on end near the right side, starting just below the top inset, which is where a reader expects the first word of a downward line.

With "vert270" and the same frame, the upper margin of the upright box is the left inset of 4, so a comparable word sits at Y 4 to 24 with its baseline at 20. Turned back, it occupies X 4 to 24 and Y 140 to 190, against the left side and starting at the bottom inset. Its baseline middle is at 20,165. Both cases come out the right way round without any sign juggling outside ToBox.

AnnotationMeasuredWord takes one baseline number, baselineMid.Y, and I leave that shape alone because other code depends on it. For vertical words the true baseline is a vertical line, so the Y reported is simply the word's middle along its reading direction. The present sampling already maps the middle of the baseline and keeps its Y, so this extends the same rule. A consumer that draws a horizontal underline from that value would probably want to look at the shape of the box first, and that is worth checking separately.

Clipping moves into upright space as well. Today a word is intersected with the rectangle made from offsetX, offsetY, width and height. For turned text that rectangle has the wrong proportions: in the 40 by 200 example it would cut every word beyond X 40. Intersecting with flow.Upright gives 200 by 40 instead, and turning it afterwards lands exactly on the real box, so clipping before the turn is the same as clipping after it.

Horizontal text has to come out bit for bit the same. With no turn, Upright returns the box it was given, the margins are Left, Top, Right and Bottom in their usual roles, and both ToBox forms return their input unchanged. The inner width and height therefore come from the same subtractions as before. I return the input directly there, because subtracting and re-adding the corner could shift the last digits.

FlipV keeps its early return, now on its own. How text behaves in a vertically flipped shape is a different question, and folding a guess into this work would change results nobody asked about. Any other value of text.Vertical also falls through to the untouched horizontal path, as it does now, since only "vert" and "vert270" were ever singled out.

Table cells reach this method through MeasureTable, with the cell rectangle as offset and size, so a vertical cell gains words by the same route. That is why ToBox works relative to Box.X and Box.Y rather than assuming an origin of zero. One thing still has to be verified: TextLayoutEngine.Layout receives the text with its Vertical value intact, and I rely on it filling the width and height it is given without exchanging them itself.

Tests should pin both directions with unequal insets, asserting that the first word hugs the right side for "vert" and the left side for "vert270", and that its long side runs along Y. A vertical cell away from the table's corner should show words inside the cell. I would also check that Start, Length and the paragraph index match those of the same horizontal text when the lines break alike, that horizontal geometry is unchanged, and that a FlipV element still gives an empty word list.

@@ -2,7 +2,8 @@
  * Groups display-list elements by source id into one annotation object each, taking the union of
  * their frames as a baseline rectangle and reusing a live object state when one exists for that
  * id. For eligible objects it lays text and tables out again, splits each laid-out fragment into
- * whitespace-separated words, and measures each word from glyph-cluster boxes. Word, cell and row
+ * whitespace-separated words, and measures each word from glyph-cluster boxes. Vertical text is
+ * laid out upright in a box with exchanged sides and turned back by TextFlow. Word, cell and row
  * rectangles are computed in element-local coordinates and then passed through MapPoint, which
  * moves them from the baseline rectangle into the live state's scaled and rotated space.
  * MeasureTable reuses MeasureText for each cell, and a running paragraphBase keeps paragraph
@@ -123,7 +124,8 @@
 
     /// <summary>
     /// Reconstructs per-source word rectangles from the laid-out lines. Measurements keep
-    /// paragraph-local source offsets.
+    /// paragraph-local source offsets. Vertical text is measured upright, and its finished words are
+    /// then turned into the real box.
     /// </summary>
     private static void MeasureText(
         DisplayText text,
@@ -138,18 +140,29 @@
         TextStyleCache styles,
         List<AnnotationMeasuredWord> output)
     {
-        // Vertically flipped elements and vertical text ("vert", "vert270") produce no word
-        // geometry.
-        var flippedText = element.FlipV ||
-            text.Vertical is "vert" or "vert270";
-        if (flippedText) return;
-
+        // Vertically flipped elements produce no word geometry.
+        if (element.FlipV) return;
+
+        // Everything up to the emitted words works in the upright box, which for vertical text has
+        // the width and height of the real box exchanged.
+        var flow = TextFlow.For(text.Vertical, new AnnotationBounds(offsetX, offsetY, width, height));
+        var upright = flow.Upright;
+
+        // Insets belong to the sides of the real box, so a turn changes which of them precedes a
+        // line and which lies above the first one.
         var insets = text.Insets;
-        var innerWidth = width - insets.Left - insets.Right;
-        var innerHeight = height - insets.Top - insets.Bottom;
+        var (leading, above, trailing, below) = flow.Turn switch
+        {
+            TextTurn.Clockwise => (insets.Top, insets.Right, insets.Bottom, insets.Left),
+            TextTurn.CounterClockwise => (insets.Bottom, insets.Left, insets.Top, insets.Right),
+            _ => (insets.Left, insets.Top, insets.Right, insets.Bottom),
+        };
+        var innerWidth = upright.Width - leading - trailing;
+        var innerHeight = upright.Height - above - below;
         // Insets that use up the whole box leave no room for text, so nothing is measured.
         if (innerWidth <= 0 || innerHeight <= 0) return;
 
+        // The size passed here is already the upright one; the turn is applied to finished words.
         var layout = TextLayoutEngine.Layout(text, innerWidth, innerHeight, styles);
         // Each paragraph is flattened to plain text by joining its runs, and word offsets and
         // substrings index into these strings.
@@ -173,8 +186,8 @@
             };
             // Despite its name this is horizontal: the left edge of the line's column. With column
             // 1, width 200 and spacing 20 it adds 220.
-            var lineTop = offsetX + insets.Left + line.Column * (layout.ColumnWidth + layout.ColumnSpacing);
-            var baselineY = offsetY + insets.Top + verticalOffset + line.Top + line.Baseline;
+            var lineTop = offsetX + leading + line.Column * (layout.ColumnWidth + layout.ColumnSpacing);
+            var baselineY = offsetY + above + verticalOffset + line.Top + line.Baseline;
             var words = new Dictionary<int, WordBox>();
             // Searching for fragments whose offset is unknown starts from the line start, clamped
             // into the paragraph.
@@ -236,9 +249,9 @@
                     // Tokens made only of zero-width clusters get no box.
                     if (!hasBounds || bounds.Width <= 0) continue;
 
-                    // Clipped to the text box (the frame or the table cell) in the same local
+                    // Clipped to the text box (the frame or the table cell) in the same upright
                     // coordinates.
-                    bounds = Intersect(bounds, new AnnotationBounds(offsetX, offsetY, width, height));
+                    bounds = Intersect(bounds, upright);
                     if (bounds.Width <= 0 || bounds.Height <= 0) continue;
                     // Keyed by the extended word start, so parts of one word split across
                     // fragments on the same line merge into one box. A word broken across lines
@@ -258,17 +271,14 @@
                 }
             }
 
-            // Words are emitted in source order. The box becomes the axis-aligned hull of its
-            // mapped corners, and the baseline is sampled at the word's horizontal middle.
+            // Words are emitted in source order, each turned from the upright box into the real
+            // one first. The box becomes the axis-aligned hull of its mapped corners, and the
+            // baseline is sampled at the word's middle along the reading direction.
             foreach (var box in words.Values.OrderBy(w => w.Start))
             {
-                var visibleBounds = MapRect(box.Bounds, element, reference, state);
-                var baselineMid = MapPoint(
-                    box.Bounds.X + box.Bounds.Width / 2,
-                    box.Baseline,
-                    element,
-                    reference,
-                    state);
+                var visibleBounds = MapRect(flow.ToBox(box.Bounds), element, reference, state);
+                var (baseX, baseY) = flow.ToBox(box.Bounds.X + box.Bounds.Width / 2, box.Baseline);
+                var baselineMid = MapPoint(baseX, baseY, element, reference, state);
                 // The text is the extended source word, and the paragraph index is made
                 // object-wide by adding paragraphBase.
                 output.Add(new AnnotationMeasuredWord(visibleBounds, baselineMid.Y, paragraph.Substring(box.Start, box.Length),
@@ -488,9 +498,57 @@
 
     /// <summary>
     /// Start and Length are offsets in the paragraph string; Baseline is the lowest baseline among
-    /// the word's clusters.
+    /// the word's clusters. Bounds and Baseline are in the upright coordinates of TextFlow.
     /// </summary>
     private readonly record struct WordBox(AnnotationBounds Bounds, double Baseline, int Start, int Length);
+    /// <summary>
+    /// Direction in which upright text is turned to fill its box.
+    /// </summary>
+    private enum TextTurn { None, Clockwise, CounterClockwise }
+    /// <summary>
+    /// Relates the real text box to the upright box its text is laid out in. Both share their
+    /// top-left corner.
+    /// </summary>
+    private readonly record struct TextFlow(AnnotationBounds Box, TextTurn Turn)
+    {
+        /// <summary>"vert" reads downwards and "vert270" upwards; anything else is not turned.</summary>
+        public static TextFlow For(string? vertical, AnnotationBounds box) => new(box, vertical switch
+        {
+            "vert" => TextTurn.Clockwise,
+            "vert270" => TextTurn.CounterClockwise,
+            _ => TextTurn.None,
+        });
+
+        /// <summary>The layout box; a quarter turn exchanges width and height.</summary>
+        public AnnotationBounds Upright => Turn == TextTurn.None
+            ? Box
+            : new AnnotationBounds(Box.X, Box.Y, Box.Height, Box.Width);
+
+        /// <summary>Turns an upright point into the real box.</summary>
+        public (double X, double Y) ToBox(double x, double y)
+        {
+            var along = x - Box.X;
+            var down = y - Box.Y;
+            // Clockwise text starts its first line at the top right, counter-clockwise text at the
+            // bottom left.
+            return Turn switch
+            {
+                TextTurn.Clockwise => (Box.X + Box.Width - down, Box.Y + along),
+                TextTurn.CounterClockwise => (Box.X + down, Box.Y + Box.Height - along),
+                _ => (x, y),
+            };
+        }
+
+        /// <summary>Turns an upright rectangle into the real box.</summary>
+        public AnnotationBounds ToBox(AnnotationBounds rect)
+        {
+            if (Turn == TextTurn.None) return rect;
+            // Opposite corners stay opposite after a quarter turn, so two of them are enough.
+            var (x1, y1) = ToBox(rect.X, rect.Y);
+            var (x2, y2) = ToBox(rect.X + rect.Width, rect.Y + rect.Height);
+            return new AnnotationBounds(Math.Min(x1, x2), Math.Min(y1, y2), rect.Height, rect.Width);
+        }
+    }
     /// <summary>
     /// Start and End are fragment-local indices, and Descent includes the font's leading.
     /// </summary>
